When a player arrives in town by way of their own house while riding, the avatar is still put onto a random bed or seat, as if it had walked in. Riding and resting on furniture are conflicting states, so a riding player should be left as they are. Players who are not riding should go on being placed on a random lie or sit spot.

RestAtHome gathers every furniture controller with a lie or sit action point, draws one at random and hands the player's character to CharacterHelper.SetPropAttached. The only condition is that the list is not empty. Nothing asks whether the character is already riding, although the header comment shows that riding matters on this same path: town-load-finished is sent only if the player is not riding. So the job recognises a riding arrival for the network message and ignores it when seating the avatar.

This is the path taken when visitTown is set, and the start, after-download and warp-home contexts all create the job with true. Take a house with 2 lie and 3 sit spots. With onRiding true, the present lines draw an index from 0 to 4 and attach the character to that piece of furniture, which probably leaves it tied to a ride and a bed at once. Under the new lines the method returns before it searches for furniture, so no index is drawn and nothing is attached. With onRiding false, the same five candidates are built in the same order, and one is drawn with the same odds as before.

I put the check inside RestAtHome because whether the avatar may rest is that method's own question, and any later call then gets the same answer. The alternative is to take one riding decision in Do and let it govern both the resting and the town-load-finished message. That looks tidier, but it would move the moment at which the flag is read for the message. I don't know that SetPropAttached leaves onRiding alone, so I prefer not to touch that timing for players who do rest.

The character now has to be fetched at the top of the method, since the flag is read from it, and the later call uses the same variable. This means the character is needed even in a house without any spots, where the present lines never ask for it. The message check probably reads the same character straight afterwards, so this should add no new requirement. One thing still has to be checked: if attaching to furniture happens to clear the riding flag today, a rider would currently slip through to the town-load-finished message, and after this they would not. That would agree with the rule in the header. The header also says that the avatar is attached without any condition, so its wording has to change too.

A test should pin down three arrivals with visitTown set. A riding player in a house with spots must end up attached to no furniture. A player who is not riding, in the same house, must be attached to one of the lie or sit spots. A player who is not riding, in a house with no spots, must stay unattached, as happens now.

@@ -1,10 +1,10 @@
 /*
  * Coroutine job that moves the player into their own house. It follows the common scene-change
  * order but takes house data from GetHouse, applies room decoration, and treats the interior as
- * optional. When visitTown is set the town is marked configured, the avatar is attached to a
- * random lie or sit spot, and town-load-finished is sent if the player is not riding; otherwise a
- * spawn notice is pushed. houseData is set by SwitchToNewSceneContext and read by
- * ApplyPayloadToScene.
+ * optional. When visitTown is set the town is marked configured, and if the player is not riding
+ * the avatar is attached to a random lie or sit spot and town-load-finished is sent. When
+ * visitTown is not set a spawn notice is pushed instead. houseData is set by
+ * SwitchToNewSceneContext and read by ApplyPayloadToScene.
  */
 using System;
 using System.Collections;
@@ -104,7 +104,18 @@
         ManagerBase<UIManager>.Instance.PrepareResidentAvatarPicture();
     }
 
+    /// <summary>
+    /// Attaches the avatar to a random lie or sit spot, unless the player is riding.
+    /// </summary>
     private void RestAtHome() {
+        PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+        // A riding avatar keeps its ride; attaching it to furniture as well would put it in two
+        // conflicting states.
+        if (playerCharacter.onRiding)
+        {
+            return;
+        }
+
         // Lie spots come first in the list and sit spots are appended, so each is one candidate.
         List<FurnitureController> controllerList = ManagerBase<FurnitureManager>.Instance.FindControllersWith<TraitPropActionPointLie>();
         controllerList.AddRange(ManagerBase<FurnitureManager>.Instance.FindControllersWith<TraitPropActionPointSit>());
@@ -113,7 +124,6 @@
             // The int overload excludes its upper bound, so with 2 lie and 3 sit spots index is 0
             // to 4, each equally likely; with no spots nothing is attached.
             int index = UnityEngine.Random.Range(0, controllerList.Count);
-            PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
             TraitPropActionPoint traitPropActionPoint = controllerList[index].GetObject().GetTraitPropActionPoint();
             CharacterHelper.SetPropAttached(playerCharacter, traitPropActionPoint, null);
         }
